Let a record be opened by its number alone. Today an id lookup works only when the id carries the API id as its last segment. An id such as "contacts/C001", the part a person knows and can type or link to, fails with an index error, and "contacts/C001/" asks the service for an entity with an empty id. Both forms should return the record carrying that number, or nothing when there is no such record. An id naming neither part, such as "contacts/", should also return nothing. Full ids must keep working exactly as now.

The id a record carries has three segments: the record type, the number and the API id. SearchById splits that string on the slash and reads idParts[0], idParts[1] and idParts[2] without looking at how many parts there are. It stores the number in contactNo, but the comment beside it says plainly that only the entity and the API id reach the request. So the number travels inside every id and contributes nothing to finding the record.

That matters because the number is the only part a person would recognise. The API id is an opaque key that somebody has to get from the service first. Anyone who builds an id by hand, or from a document that quotes "C001", has the first two segments and no way to complete the third. The lookup already holds enough to identify the entity and simply does not use it.

With "contacts/C001" the split gives two parts, "contacts" and "C001". Under the present lines idParts[2] is past the end of the array, so the lookup ends in an IndexOutOfRangeException. Under the new lines the length test gives an empty apiId, the method hands "C001" to SearchByNumber, and the client is queried with the filter number eq 'C001'. The caller gets the first matching record, or an empty sequence.

With "contacts/C001/" the split gives three parts and the last is empty. Today nothing throws at the split, but the request goes out with an empty API id, which cannot name an entity. I treat this the same as the shorter form. It is a natural shape to meet, because an id put together from a format with three slots and a missing last value looks exactly like that. Testing apiId.Length after the fallback to string.Empty covers both forms with one condition.

A full id such as "contacts/C001/abc" must not change. There apiId is "abc", the new condition is false, and execution continues to the direct request as before. I keep that route in preference to always searching by number, since the API id names the entity directly, while a number may be absent: GetAbrIdFromJson deliberately produces an id with an empty middle segment when the JSON has no number. "contacts//abc" therefore still has to go by its API id, and it does.

For the lookup itself I want the client call SearchEntities already makes, GetSearchResponse with the record type's Id and a filter string. Calling SearchEntities itself is tempting but wrong here. It writes into a BlockingCollection, and it drops any record that fails MatchesSearchParameters with a contains-match on names. Search parameters that hold only an id probably have no name to match, so the right record could be discarded by a check meant for a different kind of search. The server's equality filter on the number is the whole criterion I need.

What the two searches do share is the step from response to records: take the "value" array, treat each element as a JObject and convert it. I move that into GetRecordsFromSearchResponse, so the shape of a search response is known in one place. It stays lazy, which matters to SearchEntities: each record is still converted just before it is matched, in the order the service sent it, and is not held back until the whole page is converted. A response without a "value" array still fails in Cast, as it does now.

The property name "number" is about to be used in two roles, as the JSON token that feeds the id and as the field the filter compares. If those ever drifted apart, a number read from one field would be searched for in another. A private constant, NumberProperty, ties them together, and GetAbrIdFromJson reads through it with the same value as today. Keeping it private means no derived record type can clash with it.

The number comes from the id and goes into a quoted OData literal, so a quote within it has to be doubled or the filter stops being well formed. A number O'B1 becomes number eq 'O''B1'. I assume GetSearchResponse takes care of URL encoding, since SearchEntities hands it a raw filter string as well, but that is worth checking for numbers with characters such as an ampersand.

The emptiest case is "contacts/", where the split gives "contacts" and an empty string. Today that also runs off the end of the array. Searching for an empty number could match entities that have none, which would be a wrong answer and not a missing one. SearchByNumber therefore returns an empty sequence before calling the client, which agrees with how SearchById already answers an id it does not accept.

An id should stand for one record, so SearchByNumber takes at most one from the response. Numbers are most likely unique within a company, so this should rarely decide anything, but it keeps the result the same size as the direct route's. I materialise it with ToList so that any conversion failure surfaces inside the awaited lookup and not later, when the caller enumerates. A record found this way should carry its complete id, provided the conversion builds ids through GetAbrIdFromJson, as it probably does.

One limit stays. A number that itself contains a slash cannot be told apart from a number followed by an API id: "contacts/C/001" reads as number C with API id 001, both now and afterwards. Guessing from the look of the last segment would put currently accepted ids at risk, so I leave that alone. Record types whose entities have no number field would probably get an error from the service for the shorter form, and that should be checked for each type. The signatures of SearchById and SearchEntities are untouched, and the cursor that caches each BusinessCentralRecordType has nothing to adapt to.

Tests should use a fake client that records its calls. "contacts/C001" and "contacts/C001/" should each produce one search on "contacts" with number eq 'C001' and return the record, or nothing for an empty "value" array. "contacts/" should return nothing and make no call. "contacts/C001/abc" should make the direct request and no search. The quoted number deserves its own case, and a SearchEntities case with two records, one failing the name match, should pin that the order and the local matching survive the shared conversion.

@@ -2,9 +2,11 @@
  * Turns Business Central API JSON into address book records and runs searches for record types
  * built on this base class. Record ids take the form "<Id>/<number>/<api id>". GetAbrIdFromJson
  * builds them through IdFormat, and SearchById splits them apart again to fetch one entity from
- * the company's endpoint. SearchEntities trims a trailing connector from the filter, queries the
- * client, and adds each record that passes local matching to a shared blocking collection. Both
- * searches cast Addin to BusinessCentralAddin, so the addin passed in must be that type.
+ * the company's endpoint. SearchById also accepts an id that stops at the number,
+ * "<Id>/<number>", and then looks the entity up by that number. SearchEntities trims a trailing
+ * connector from the filter, queries the client, and adds each record that passes local matching
+ * to a shared blocking collection. Both searches cast Addin to BusinessCentralAddin, so the addin
+ * passed in must be that type.
  */
 namespace CrmAddin.BusinessCentral
 {
@@ -24,6 +26,12 @@
 
     internal abstract class BusinessCentralRecordType : CrmRecordType
     {
+        /// <summary>
+        /// JSON property holding an entity's number, such as "C001". It fills the middle segment
+        /// of a record id and is the field that a lookup by number filters on.
+        /// </summary>
+        private const string NumberProperty = "number";
+
         /// <summary>
         /// Extra field descriptors, cloned from Phone and Street so they keep those fields'
         /// behaviour under new names.
@@ -53,7 +61,7 @@
         public override string GetAbrIdFromJson(JObject json)
         {
             string id = (string)json.SelectToken(IdProperty);
-            string no = (string)json.SelectToken("number");
+            string no = (string)json.SelectToken(NumberProperty);
             // Returns null only when the API id is missing. A missing number still gives an id,
             // with an empty middle segment, because string.Format writes null arguments as empty
             // text.
@@ -69,6 +77,12 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
         }
 
+        /// <summary>
+        /// Fetches the single record that an id stands for. Two forms are understood:
+        /// "contacts/C001/abc" is fetched directly by its API id, and "contacts/C001", with or
+        /// without a trailing slash, is looked up by its number. A number that matches nothing,
+        /// or an id that gives neither part, yields no records.
+        /// </summary>
         public async Task<IEnumerable<AddressBookRecord>> SearchById(SearchParameters searchParameters)
         {
             BusinessCentralAddin bsAddin = (BusinessCentralAddin)Addin;
@@ -80,11 +94,18 @@
             }
 
             // For "contacts/C001/abc", entity is "contacts" and apiId is "abc". Only those two
-            // parts reach the request.
+            // parts reach the request. The check above guarantees a first slash, so idParts[1]
+            // always exists, but "contacts/C001" has no third part.
             string[] idParts = searchParameters.Id.Split('/');
             string entity = idParts[0];
             string contactNo = idParts[1];
-            string apiId = idParts[2];
+            string apiId = (idParts.Length > 2) ? idParts[2] : string.Empty;
+
+            // Without an API id the number is all there is to go on.
+            if (apiId.Length == 0)
+            {
+                return await SearchByNumber(bsAddin, contactNo).ConfigureAwait(false);
+            }
 
             // Then just ask for that contact
             JObject contact =
@@ -94,6 +115,40 @@
             AddressBookRecord abr = GetAddressBookRecordFromJson(contact);
 
             return new[] {abr};
+        }
+
+        /// <summary>
+        /// Looks up the entity of this record type that carries the given number. Gives at most
+        /// one record, and none when the number is empty or unknown.
+        /// </summary>
+        private async Task<IEnumerable<AddressBookRecord>> SearchByNumber(
+            BusinessCentralAddin bsAddin,
+            string number)
+        {
+            // An empty number could match entities that have none, so don't ask for it.
+            if (number.Length == 0)
+            {
+                return Enumerable.Empty<AddressBookRecord>();
+            }
+
+            // A quote inside an OData string literal is written twice.
+            string literal = number.Replace("'", "''");
+            string filter = $"{NumberProperty} eq '{literal}'";
+
+            JObject result = await bsAddin.Client.GetSearchResponse(Id, filter).ConfigureAwait(false);
+
+            return GetRecordsFromSearchResponse(result).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Turns the "value" array of a search response into records, in the order received. Each
+        /// record is converted only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<AddressBookRecord> GetRecordsFromSearchResponse(JObject result)
+        {
+            var page = (JArray)result["value"];
+
+            return page.Cast<JObject>().Select(json => GetAddressBookRecordFromJson(json));
         }
 
         public async Task SearchEntities(
@@ -109,12 +164,8 @@
 
             JObject result = await bsAddin.Client.GetSearchResponse(Id, filter).ConfigureAwait(false);
 
-            var page = (JArray)result["value"];
-
-            foreach (JObject contact in page.Cast<JObject>())
+            foreach (AddressBookRecord abr in GetRecordsFromSearchResponse(result))
             {
-                AddressBookRecord abr = GetAddressBookRecordFromJson(contact);
-
                 // Server results are filtered again locally, with a contains-match on names
                 // against the search parameters.
                 if (abr.MatchesSearchParameters(searchParameters, NameMatchFlags.Contains))
